A collection run record keeps what was sent to the bank (count and amount) next to what came back, but offers no way to tell whether the two agree. Anyone checking a run must subtract the counts and parse the amount text themselves. A run whose return has not been recorded yet reads as a returned count of zero, so it looks like a total shortfall. Let the record itself report how far sent and returned differ, in count and in amount, and whether the run matches. It must say clearly when a figure is not yet known. Stored values and existing reads stay as they are.

The record holds two pairs of totals: AllCounts1 and AllAmount1 for what went out, AllCounts2 and AllAmount2 for what came back. The header comment says outright that the class only stores them and never compares or sums them. Comparing them is the obvious reason to keep both on one record, so that work falls to whoever reads it, and each reader has to rediscover two traps that the comments in the file already describe.

The first trap is the count. AllCounts2 is an Int32, and an unset returned count reads 0, the same as a stored count of zero. Take a run with "250" stored under AllCounts1 and nothing yet under AllCounts2. A caller who subtracts the two properties gets 250, which reads as if every item had failed, when in truth there is simply no answer yet. The property cannot be changed to expose that, because existing readers may rely on the 0.

The second trap is the amount. AllAmount1 is returned exactly as stored, so "1200.50" keeps its trailing zero. If the returned side holds "1200.5", comparing the strings says the amounts differ although they are equal. Parsing is therefore unavoidable, and parsing that follows the current culture can give another result or fail on a machine whose decimal separator is a comma. That decision belongs in one place, next to the data.

I add three methods in a region of their own after the existing properties. GetCountDifference returns sent minus returned as a nullable Int32, GetAmountDifference does the same as a nullable Decimal, and IsReconciled is true only when both differences are zero. I choose methods over read-only properties because each property in this class stands for a stored key of the same name. The base class or some data layer may well walk the properties, and a computed one could then be taken for a column. I have not confirmed that it does, but methods avoid the question. Decimal rather than Double keeps amounts exact.

The count method has to test the stored text through GetValue, since by the time AllCounts1 or AllCounts2 hands back a number the information is lost. With "250" and nothing returned it gives null; with "250" and "248" it gives 2; with "250" and a stored "0" it gives 250, which is then a real statement. If the code that creates a run writes "0" as the returned count from the start, that run will still show the full difference. That would have to be checked where runs are created, because nothing in the record can separate the two cases.

For amounts, the properties already turn empty text into null, so a null check is enough. "1200.50" against "1190.50" gives 10.00, and "1200.50" against "1200.5" gives a zero difference. I parse with the invariant culture, which needs System.Globalization among the usings. Text that is not a number throws a FormatException, just as Convert.ToInt32 does for a malformed count. I would rather have that surface than be reported as an unknown amount. A negative result is left as it is, since more coming back than went out is worth seeing.

IsReconciled leans on nullable comparison: a null difference is not equal to 0, so a run with any figure missing is not reconciled. It checks the count first, so when the counts disagree or are unknown it answers false without parsing the amounts. A caller who needs to tell "not back yet" from "does not match" can look at the differences themselves.

The header sentence about never comparing becomes false and needs rewording, and the comments at AllCounts2 and AllAmount1 are the natural places to point readers to the new methods. No getter, setter or stored key changes. Tests should pin the null result for an unset returned count beside the 250 for a stored "0", the equal amounts written with different trailing zeros, the sign of the difference, the same amount result under a comma-decimal culture, and IsReconciled being false when only one of the pairs matches.

@@ -3,9 +3,11 @@
  * key equal to its property name. IDs and counts are parsed from text with Convert on every read,
  * while dates, file names and amounts stay as text. Any null or empty value reads as 0 or null.
  * The sent totals (AllCounts1, AllAmount1) and returned totals (AllCounts2, AllAmount2) sit side
- * by side, but this class only stores them and never compares or sums them.
+ * by side and are stored independently; GetCountDifference, GetAmountDifference and IsReconciled
+ * compare them on request and store nothing.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.BackSys
@@ -213,7 +215,8 @@
             get
             {
                 // The amount is text, not a number, so it is returned exactly as stored; "1200.50"
-                // keeps its trailing zero, and any arithmetic has to parse it first.
+                // keeps its trailing zero, and any arithmetic has to parse it first, as
+                // GetAmountDifference does.
                 if (GetValue("AllAmount1") != null && GetValue("AllAmount1") != "")
                 {
                 return GetValue("AllAmount1");
@@ -235,7 +238,7 @@
             get
             {
                 // Read separately from AllCounts1; an unset returned count reads 0, the same as a
-                // stored count of zero.
+                // stored count of zero. GetCountDifference tells the two apart.
                 if (GetValue("AllCounts2") != null && GetValue("AllCounts2") != "")
                 {
                    return Convert.ToInt32(GetValue("AllCounts2").ToString());
@@ -334,5 +337,44 @@
             }
         }
 		 #endregion
+
+		 #region 发送与返回核对
+        /// <summary>
+		/// GetCountDifference
+		/// 发送笔数减返回笔数(任一未填写时为null)
+		/// </summary>
+		public Int32? GetCountDifference()
+        {
+            // Tested on the stored text, since the properties turn an unset count into 0.
+            if (String.IsNullOrEmpty(GetValue("AllCounts1")) || String.IsNullOrEmpty(GetValue("AllCounts2")))
+            {
+                return null;
+            }
+            return AllCounts1 - AllCounts2;
+        }
+        /// <summary>
+		/// GetAmountDifference
+		/// 发送金额减返回金额(任一未填写时为null)
+		/// </summary>
+		public Decimal? GetAmountDifference()
+        {
+            if (AllAmount1 == null || AllAmount2 == null)
+            {
+                return null;
+            }
+            // Invariant culture, so "1200.50" means the same on every machine.
+            return Convert.ToDecimal(AllAmount1, CultureInfo.InvariantCulture)
+                - Convert.ToDecimal(AllAmount2, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+		/// IsReconciled
+		/// 笔数与金额是否均相符
+		/// </summary>
+		public Boolean IsReconciled()
+        {
+            // A null difference is not equal to 0, so a run with a missing total is not reconciled.
+            return GetCountDifference() == 0 && GetAmountDifference() == 0;
+        }
+		 #endregion
 	}
 }
